After a player accepts, rejects or deletes a friend request, or removes a friend, the sent requests, received requests and friend list we expose stay as they were until the next refresh. The HUD badge can stay lit for a request already answered, and adding someone again is judged against old entries. These lists should reflect each of those four actions as soon as the server confirms it, already updated when the success callback runs. Actions that do not succeed must leave them alone. A newly sent request can keep appearing with the next refresh, as today.

The success branch of ParseResult does one thing when the script answers NoError: it raises OnSuccessCallback with the event code and the friend id. It does not touch the cached lists. The comment at the top says those lists are refreshed from three user-data keys by GetLatestFriendRequests, so between a confirmed action and the next completed refresh they describe a state that the server has already left behind. The views probably ask for a refresh of their own in many cases, but that is another round trip, and the lists are out of date until it finishes.

That gap matters because the lists are read directly. The main HUD shows its red badge while ReceivedRequests.Requests.Count is above zero, and the social view builds its entries from the same lists. The top comment also says the add path checks these caches first, so an entry that should be gone can still influence a later attempt to add the same person. A friend who has just been removed is the clearest case: the id is still in the list, so IsFriendCodeFriendssWithUser would still find it.

Take received requests holding only B2 and a friend list holding only A1, and let the player accept B2. Today the callback runs with AcceptFriendRequestSuccess while the received count is still 1 and the friend list is still just A1. With the change, the callback sees a received count of 0 and a friend list of A1 followed by B2. If the player then removes A1, today a lookup for A1 still returns true until a refresh; afterwards the list holds only B2 and the lookup returns false.

The branch already has everything it needs: the event says which action succeeded and the friend id says whom it concerns. I therefore want one private method that maps the event to a change in the lists, called just before OnSuccessCallback. The order is important, because a handler that redraws from the lists should see the new state and not the old one. Putting the same logic into each action's own success handler would spread it over several places, and each would have to find out separately whether the script really returned NoError.

Starting a full refresh from the success branch is the other obvious route. I prefer not to: it costs an extra request per action, probably duplicates what some callers do already, and still leaves the lists wrong while the callback runs. The local change is cheap, and the next refresh remains the authority because it replaces whatever is there with the server's data. One limit stays: a refresh already in flight when the action succeeds may deliver an older snapshot and bring the entry back until the following one.

The mapping itself is short. Accept takes the id out of the received requests and puts it in the friend list unless it is already there, so a refresh that got in first does not lead to a duplicate. Reject clears the id from the received requests, delete clears it from the sent ones, and remove drops it from the friend list. Adding stays out on purpose: the server decides what a stored request entry contains, and I do not want to build a half-filled one here. An id that is missing from a list is harmless, since RemoveAll and Remove simply find nothing.

Some comments need to follow. The top comment and the one on IsFriendCodeFriendssWithUser both tie the contents to a refresh alone, which stops being the whole truth. The comment on the request caches should also say that a confirmed action alters the current object in place, because a caller holding a reference from before the action will now see the entry disappear.

Tests should load known lists, run each of the four actions with a NoError result, and read the lists from inside the success callback to pin the order. One case should accept an id that is already a friend and expect a single entry. Another should return an error code and expect every list untouched, and a successful add should leave the sent requests as they were until a refresh.

@@ -5,8 +5,9 @@
  * numeric return as a FriendCodeErrors value and raises OnSuccessCallback or OnFailCallback. The
  * sent requests, received requests and friend list are cached in static fields and refreshed from
  * three user-data keys by GetLatestFriendRequests, which UpdateFriendRequests throttles to one
- * call per interval. The add path checks these caches first, so duplicates are only caught once a
- * refresh has loaded them.
+ * call per interval. A successful accept, reject, delete or remove is also applied to the caches
+ * right away. The add path checks these caches first, so apart from those changes duplicates are
+ * only caught once a refresh has loaded them.
  */
 using Evrivik.RCTM.Debugging;
 using PlayFab;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Replaced with a new object on each refresh, so a reference taken from SentRequests or
-        /// ReceivedRequests before a refresh keeps the old data.
+        /// ReceivedRequests before a refresh keeps the old data. A successful accept, reject or
+        /// delete removes its entry from the current object in place.
         /// </summary>
         private static FriendRequestInfo sentRequests = new FriendRequestInfo();
         private static FriendRequestInfo receivedRequests = new FriendRequestInfo();
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Linear scan with ordinal string equality over the cached list; it returns false until a
-        /// refresh has filled the list.
+        /// refresh or a successful accept has put the id in the list.
         /// </summary>
         public static bool IsFriendCodeFriendssWithUser(string friendId)
         {
@@ -190,6 +192,8 @@
 
             if (friendCodeError == FriendCodeErrors.NoError)
             {
+                // Runs first so that handlers reading the cached lists see the new state.
+                ApplySuccessToCaches(friendCodeResult.successCode, friendCodeResult.friendID);
                 OnSuccessCallback(friendCodeResult.successCode, friendCodeResult.friendID);
             }
             else
@@ -204,6 +208,38 @@
             // Any transport error on the add path is reported to callers as RequestNoLongerExists
             // after the message is displayed.
             OnFailCallback(FriendCodeErrors.RequestNoLongerExists);
+        }
+
+        /// <summary>
+        /// Brings the cached lists in line with an action the server has confirmed. A newly added
+        /// request is left to the next refresh, which loads the entry as the server stored it.
+        /// </summary>
+        private static void ApplySuccessToCaches(FriendCodeEvents successCode, string friendId)
+        {
+            switch (successCode)
+            {
+                case FriendCodeEvents.AcceptFriendRequestSuccess:
+                    receivedRequests.Requests.RemoveAll(received => received.friendId == friendId);
+
+                    // A refresh may already have loaded the new friend.
+                    if (!IsFriendCodeFriendssWithUser(friendId))
+                    {
+                        friendCodeFriends.Add(friendId);
+                    }
+                    break;
+
+                case FriendCodeEvents.RejectFriendRequestSuccess:
+                    receivedRequests.Requests.RemoveAll(received => received.friendId == friendId);
+                    break;
+
+                case FriendCodeEvents.DeleteFriendRequestSuccess:
+                    sentRequests.Requests.RemoveAll(sent => sent.friendId == friendId);
+                    break;
+
+                case FriendCodeEvents.RemoveFriendSuccess:
+                    friendCodeFriends.Remove(friendId);
+                    break;
+            }
         }
 
         /// <summary>
